The bed tests only show a tired Kin settling into a bed that is free. Nothing pins down that a bed belonging to someone else is left alone, so Kin could take over each other's beds unnoticed. Cover that rule, including when no free bed exists.

The existing test drops the first Kin's fatigue to 0, waits up to 600 for it to sleep, and asserts that its OwnedBed is the free one. That covers the happy path only. With a free bed on offer, ending up in it says little about whether an owned bed would be refused, and nothing at that point looks at what the second Kin owns. If the search for a bed ignored ownership, this test could still pass.

Two things close the gap. In the existing test I also assert that the second Kin still owns the taken bed once the first is asleep. Then I add a case where the only bed the test places has an owner. That is the situation that separates the rule from luck, because there is no free bed to hide behind. I considered just moving the beds around in the current test, but that would still leave a free bed as the way out and would disturb a case that already has a clear purpose.

The new case puts the owned bed two steps from the tired Kin on flat ground and processes the path flood fill before setting fatigue to 0, so an unreachable bed should not be the reason it is passed over. The Kin is then expected to sleep on the ground: a GroundBed child exists, its own OwnedBed is null, and the second Kin's OwnedBed is still the same object. Checking all three matters, since sleeping alone would also be true of a Kin that had stolen the bed.

Take a Kin that claims the owned bed. Under the present assertions, the free-bed case never meets that choice without an alternative, so nothing fails. Under the new case, OwnedBed on the first Kin would be that bed instead of null, and the test fails. I leave out waking and the fatigue reached, as this case is about who gets the bed. The game code probably honours ownership already, but that still has to be checked by running the case.

@@ -194,10 +194,30 @@
             kin[0].Health.Fatigue = 0;
             Assert.True(World.Until(() => kin[0].Health.Sleeping, 600));
             Assert.Same(free, kin[0].OwnedBed);
+            Assert.Same(taken, kin[1].OwnedBed);
             Time.timeScale = 10;
             Assert.True(World.FastUntil(() => !kin[0].Health.Sleeping, 400));
             Time.timeScale = 1;
             Assert.InRange(kin[0].Health.Fatigue, 0.99f, 1f);
+        }
+
+        [Fact]
+        public void TiredKinLeaveATakenBedToItsOwnerAndSleepOnTheGround()
+        {
+            World.Colony();
+            var kin = Folk.Spawn(2);
+            Folk.Seconds(3);
+            var flat = Folk.Flat();
+            kin[0].transform.position = flat.ToVector3();
+            // The only bed is a few steps away, but it has an owner already.
+            var taken = Bed(flat + new Coordinate(2, 0, 0));
+            kin[1].SetBed(taken);
+            Engine.PathFloodFillManager.ForceProcessAll();
+            kin[0].Health.Fatigue = 0;
+            Assert.True(World.Until(() => kin[0].Health.Sleeping, 600));
+            Assert.NotNull(kin[0].transform.Find("GroundBed"));
+            Assert.Null(kin[0].OwnedBed);
+            Assert.Same(taken, kin[1].OwnedBed);
         }
 
         static KinInfo[] Adults(int count)
